Adding a section with a typed text always goes through the input window, even when the text is the same as last time. Whatever was entered before is cleared first, so someone placing several sections with the same label has to type it again for every one.

Holding Shift while choosing the menu entry should add another section with the text of the last one added there, without asking. If no such section has been added since the form was opened, Shift should make no difference. A normal click must keep asking, starting from an empty text as it does now.

The handler menu_section_eingabe_Click asks for a text on every click. Once the guards above it have passed, it sets C.inputboxinhalt to an empty string, creates an A object, places it relative to the form and calls NI.Y on it, which returns a DialogResult. Only then does it look at C.inputboxinhalt and go on to build the row if XH.Y returns false for that text.

Clearing first is right in itself, because the comment there says that text left from an earlier call must not be taken as this call's input. The side effect is that the earlier text is gone for good. The accepted text lives on only in the local eingabe and in the row it ends up in, and the handler keeps nothing on the form that a later click could use. Repeating a label therefore means typing it again.

Take a user who wants two sections labelled Sandgrube. Today the first click clears the shared text, opens the window, receives Sandgrube and builds a row from it. The second click does exactly the same from the start, so Sandgrube has to be typed a second time. With the new behaviour the first click is unchanged, and it also leaves Sandgrube in letzte_section_eingabe. A second click with Shift held puts that value into C.inputboxinhalt, creates no A object, and goes straight on to the XH.Y check and the row.

The second example is Shift on the very first use. letzte_section_eingabe is still null then, so the condition fails and the window opens as on a normal click. I prefer that to doing nothing, because a user who holds Shift without a remembered text still wants a section. It also means the modifier never leads to a dead end.

The simplest alternative is to stop clearing C.inputboxinhalt and reuse whatever it holds. I reject that because the field is static and belongs to C, so other prompts probably write to it too, and a repeat could then pick up a text meant for something entirely different. A private field on the form that only this handler writes cannot be mixed up in that way.

Another option is to open the window with the old text already filled in. That would depend on how the A class handles its contents at start-up, which I would have to check and probably change elsewhere. It would also still cost a confirmation for each section. A modifier key needs nothing from that class, because Control.ModifierKeys and Keys.Shift are part of Windows Forms, which this form already derives from.

I remember the text at the point where the handler has already seen XH.Y return false for it and copies it into eingabe. A rejected text never reaches that line, so leaving the prompt with a text that XH.Y rejects does not wipe out the previous good one. A later Shift click still finds it. This also explains why a null test is enough in the condition: whatever is stored has passed the check once already, and it passes through the same check again on the repeat.

On the repeat path I write the remembered text into C.inputboxinhalt instead of feeding eingabe directly. Everything after the prompt then runs the same way for both paths, including the XH.Y check and the copy into the local. Anything else that reads the shared text afterwards sees the text the section was really built from, just as it does after a typed entry.

The prompt itself moves into a private method, section_eingabe_abfragen, because the handler is already nested several levels deep and another level around that block would make it harder to follow. The steps inside keep their order: the clear comes first, ZS.Y is called again before JS.Y because position is passed by ref, and NI.Y comes last. Both offsets still come from the same XP.Y indices, so the window opens where it does today.

The position of the repeated section needs no special treatment. The reset at the end of the handler writes one shared value to klick_koo_x and klick_koo_y for both paths, and I leave that alone. A repeat is therefore placed by the stored click position like any other section, and the user picks a new spot before choosing the entry again. Keeping the old position would only stack sections on top of each other.

One thing still has to be checked: whether this menu entry carries a keyboard shortcut that itself contains Shift. If it does, using the shortcut would count as a repeat once a text has been remembered. The modifier is read when the handler runs, right after the guards, so releasing the key later has no influence. The remembered text belongs to the form object and is not saved, so it starts out empty each time the form is created, and no stored setting is affected.

A check should pin down four cases. A plain click after an accepted text still prompts and starts from an empty shared text. A Shift click after an accepted Sandgrube adds a row with Sandgrube and creates no window. A Shift click with nothing remembered prompts. And a prompt that ends with a rejected text, between an accepted one and a Shift click, leaves the accepted text available. The comment at the top of the file and the summary of the handler both describe where the text comes from, so they have to mention the repeat as well.

@@ -6,7 +6,8 @@
  * through TH.Y under keys from EP.Y. It then passes the row to LH.Y and to this.Y, and finally
  * sets klick_koo_x and klick_koo_y to one shared value. The handlers differ in their constants and
  * in which fields they fill. The last handler first reads text from C.inputboxinhalt and adds its
- * row only if XH.Y returns false for that text.
+ * row only if XH.Y returns false for that text. With Shift held, it takes the text of the last row
+ * it added instead of asking for a new one.
  */
 #pragma warning disable 1591
 
@@ -19,6 +20,12 @@
 
     public sealed partial class P : System.Windows.Forms.Form
     {
+        
+        /// <summary>
+        /// Text last accepted by menu_section_eingabe_Click, or null while there is none. It is
+        /// kept apart from C.inputboxinhalt, which is cleared before every input.
+        /// </summary>
+        private string letzte_section_eingabe = null;
         
         /// <summary>
         /// Fills a row from fixed constants and the stored click position. Here bgv's offset shifts
@@ -674,6 +681,8 @@
         /// <summary>
         /// Collects text first and builds a row only if XH.Y returns false for that text. That row
         /// has the same layout as the handler above, plus the text stored under key EP.Y(8813).
+        /// If Shift is held and a text was accepted before, that text is used again without
+        /// asking.
         /// </summary>
         private void menu_section_eingabe_Click(object sender, System.EventArgs e)
         {
@@ -683,21 +692,17 @@
             {
                 if ((@QH.Y(this.biso_tab_parcours) > global::A.XP.Y(7960)))
                 {
-                    // Cleared first, so that text left from an earlier call cannot be taken as
-                    // this call's input.
-                    global::A.C.inputboxinhalt = "";
-                    A eingabeDialog = new A();
-                    // position is passed by ref to WS.Y, which could change it. For that reason it
-                    // is fetched again from ZS.Y before JS.Y reads it.
-                    System.Drawing.Point position = @ZS.Y(this);
-                    // posX is WS.Y's result plus a constant offset.
-                    int posX = (@WS.Y(ref position) + global::A.XP.Y(7964));
-                    position = @ZS.Y(this);
-                    // OS.Y receives the new A object and a point built from posX and from JS.Y's
-                    // result plus a second offset.
-                    @OS.Y(eingabeDialog, new System.Drawing.Point(posX, (@JS.Y(ref position) + global::A.XP.Y(7968))));
-                    // C.inputboxinhalt is read only after NI.Y has returned for the A object.
-                    System.Windows.Forms.DialogResult ergebnis = global::A.NI.Y(eingabeDialog);
+                    bool umschalt = ((System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != System.Windows.Forms.Keys.None);
+                    // Shift repeats the last accepted text. While there is none, the text is
+                    // requested as on a normal click.
+                    if ((umschalt && (this.letzte_section_eingabe != null)))
+                    {
+                        global::A.C.inputboxinhalt = this.letzte_section_eingabe;
+                    }
+                    else
+                    {
+                        this.section_eingabe_abfragen();
+                    }
                     // If XH.Y returns true for the text, nothing is written and the click
                     // coordinates keep their values.
                     if ((@XH.Y(global::A.C.inputboxinhalt) == false))
@@ -705,6 +710,9 @@
                         // The text is copied to a local before the row is built. It is written
                         // under key EP.Y(8813), which only this handler sets.
                         string eingabe = global::A.C.inputboxinhalt;
+                        // Only text that passed the check above is remembered, so a rejected input
+                        // leaves the previous text available for Shift.
+                        this.letzte_section_eingabe = eingabe;
                         System.Data.DataRowView row = ((System.Data.DataRowView)(@SH.Y(this.biso_tab_element)));
                         string kennung = @CH.Y().ToString();
                         @WH.Y(row);
@@ -741,5 +749,28 @@
                 }
             }
         }
+        
+        /// <summary>
+        /// Requests a new text for menu_section_eingabe_Click. The text is in C.inputboxinhalt
+        /// when the method returns.
+        /// </summary>
+        private void section_eingabe_abfragen()
+        {
+            // Cleared first, so that text left from an earlier call cannot be taken as this
+            // call's input.
+            global::A.C.inputboxinhalt = "";
+            A eingabeDialog = new A();
+            // position is passed by ref to WS.Y, which could change it. For that reason it is
+            // fetched again from ZS.Y before JS.Y reads it.
+            System.Drawing.Point position = @ZS.Y(this);
+            // posX is WS.Y's result plus a constant offset.
+            int posX = (@WS.Y(ref position) + global::A.XP.Y(7964));
+            position = @ZS.Y(this);
+            // OS.Y receives the new A object and a point built from posX and from JS.Y's result
+            // plus a second offset.
+            @OS.Y(eingabeDialog, new System.Drawing.Point(posX, (@JS.Y(ref position) + global::A.XP.Y(7968))));
+            // The caller reads C.inputboxinhalt only after NI.Y has returned for the A object.
+            System.Windows.Forms.DialogResult ergebnis = global::A.NI.Y(eingabeDialog);
+        }
     }
 }
